The flamer enemy is weak wherever it cannot walk forward. Standing at a ledge with the player across the gap, it idles and never opens fire. If it reaches the ledge already spraying, far from its spawn point, it drops the burst and turns home; near its spawn point it can spray without end. It should attack from a standstill when the way ahead is blocked, the player is in flame range and no wall is between them. The attack needs a clear warning first, a limited length and a pause before the next, so gaps are dangerous but fair.

Beyond bash range, the idle handler has only two answers to a player ahead on roughly the same level: run forward, or do nothing. The run depends on ground and no wall 18 px ahead. When that probe fails there is no other branch, so an enemy that idles at a ledge simply watches the player. The only flame code in the idle handler is the block at its top, and that one needs flameOn to be true already. It can continue or end a burst but never begin one.

The other half of the problem is a burst that arrives from elsewhere. DoStop goes to StartIdle when the easing is done, and StartIdle picks fbstillflame if the flame is still on. The idle handler then applies its drift rule: more than 32 px from startX, it turns when facing away. A burst brought to a ledge far from home is therefore dropped almost at once, while one close to home can carry on as long as DoFlames says yes. The same situation gives opposite results depending on patrol distance.

I could add an ignition branch inside DoIdle, but that handler already mixes patrol, reaction and flame duties, and the drift rule would still fight with the spray. A separate play status is cleaner. DoPlay already dispatches on a string to one handler per state, so a standflame status fits the design, and the handler can own the warning, the burst and its end without any patrol logic running at the same time.

Entry from idle goes just before the drift check. That position matters: placed after it, an enemy more than 32 px from startX would turn away before it ever considered firing. Throwables and the bash still come first, because those checks sit above and return. The entry condition is that no pause is running, that the enemy cannot advance, and that it has a valid flame target.

For the advance test I reuse the probe that idle already has, moved into CanAdvance and called from both places. If the two copies drifted apart, there could be a spot where the enemy neither runs nor fires, or where it fires although it could walk. With one shared method, for a player ahead on its level, running and standing fire divide the cases by the same answer.

The target test asks that the player is in play, is in the existing flame range, and has no wall in the way. The range test is the one DoFlames already uses to decide whether a burst goes on, so starting and continuing agree. The wall test samples at y - 28, from 20 px ahead in steps of 16 px up to the player. I choose that height rather than the y - 8 of the walking probe because it is, as far as I know, where the flames leave the nozzle. A low obstacle that blocks the feet can then still be sprayed over, while a full wall stops the attack. A 16 px step should suit the level tiles, though a wall thinner than that could slip between two samples.

Take an enemy at x 100 facing right with startX 100, ground ending at x 110, and the player at x 180 on the same level. Today idle finds no drift, sees the player ahead, probes the ground at x 118, finds none and does nothing, every frame. With the new state CanAdvance is false, the path is sampled at x 120, 136, 152 and 168, and if all are open the enemy starts its warning. At time 40 it tests the target again and lights the flame.

Now take the same enemy braking at a ledge at x 150 with the flame already on and startX still 100. Today it becomes idle, the distance of 50 exceeds 32, and since it faces away from startX it turns. In the new version DoStop sees flameOn when the easing finishes and goes to the standing state. The warning is skipped because the flame is burning, and the spray continues until DoFlames ends it or the state reaches time 300. After that it is idle with a pause running, so the drift rule sends it home as before.

The warning uses what is there: the fbstillflame pose, the Ignite sound and the puff sprites at the nozzle. Forty frames of that should be enough for a player to step back or jump. If the target is gone when the warning ends, the enemy returns to idle without a pause, since it has not fired and a new attempt brings its own full warning.

The cap of 300 counts the time in the state, warning included. A burst lit at time 40 reaches the 240-frame minimum kept by attackTime at about time 280, so the cap does not cut that minimum short. It does change one thing on purpose: near the spawn point a burst can no longer last as long as the player stays in range. When a standing burst runs out, a pause of 120 frames begins, counted down in DoPlay so that it also runs while the enemy turns or walks.

Leaving the state needs care as well. Idle turns at once on a player behind it within 32 px vertically, and a flaming idle enemy does that today too. I keep the same rule while the standing flame burns, otherwise jumping over the enemy would leave it spraying at nothing for a long time. The reaction timer is advanced there as well, so a shot in the back still leads to a turn. During the warning neither runs, but a player who has moved behind fails the target test at time 40, and idle then handles the turn.

With DoStop routing a burning flame to the new state, no path leaves idle with the flame on: bashes stop it beforehand, and turns do too. The flame block in DoIdle and the pose choice in StartIdle therefore lose their purpose, and I take both out rather than leave a second, unlimited way to spray. The comments that describe the flame as shared with idle, the bash returning to idle, and DoStop always ending in idle have to follow.

One point I want to respect is how the flame animation is set. SetFlame swaps animations in place and probably keeps the current frame index, which would be risky when going straight from the many frames of fbidle to the single one of fbstillflame. So the state first starts fbstillflame through SetAnimPlayStatus, which I expect to reset the frame, and only calls SetFlame after the warning, with the same animation name.

A test should pin down these cases: an enemy at a ledge with the player in range across the gap shows the warning and then fires; with a wall between them it stays idle; with free ground ahead it still runs; a burst brought to a ledge more than 32 px from startX continues instead of turning into a walk home; a standing burst ends by time 300 and no new warning begins until the pause is over; and a player landing behind during the burst makes it stop and turn.

@@ -3,7 +3,8 @@
  * player, sprays flames while the player is ahead within range, or bashes at close range or when a
  * thrown object strikes its front. DoPlay picks one per-frame handler from the playStatus string.
  * The Start methods set the animation and status, and the Do handlers decide the next state. The
- * flame state (flameOn, flameLoop, flameboyTime, attackTime) is shared by run, idle and stop, and
+ * flame state (flameOn, flameLoop, flameboyTime, attackTime) is shared by run, stop and standflame
+ * (a timed burst from a standstill, used when the way ahead is blocked), and
  * StopFlame clears it before turning, bashing, dying or deactivation. Damage taken feeds a
  * ScorePool, and dying plays a timed sequence of debris, puffs, fire and explosion.
  */
@@ -222,6 +223,15 @@
 		else if (this.playStatus == "close")
 		{
 			this.DoCloseAttack();
+		}
+		else if (this.playStatus == "standflame")
+		{
+			this.DoStandFlame();
+		}
+		// The pause between standing bursts runs down in every play state.
+		if (this.standFlameRest > 0)
+		{
+			this.standFlameRest--;
 		}
 		// Runs every frame whatever the state, so the pool always sees the current health.
 		this.score.FrameEvent(this.health);
@@ -464,17 +474,11 @@
 
 	private void StartIdle()
 	{
-		base.SetAnimPlayStatus(this.flameOn ? "fbstillflame" : "fbidle", "idle", false);
+		base.SetAnimPlayStatus("fbidle", "idle", false);
 	}
 
 	private void DoIdle()
 	{
-		// The flame also continues while idle, ending through the same DoFlames rule.
-		if (this.flameOn && !this.DoFlames())
-		{
-			this.StopFlame();
-			this.SetFlame(false, "fbidle");
-		}
 		if (this.CheckHitThrowable())
 		{
 			return;
@@ -482,6 +486,12 @@
 		if (this.CheckCloseAttack(40, 30, -15, 10 * this.dir, 0, true))
 		{
 			this.StartCloseAttack(false);
+			return;
+		}
+		// Checked before the patrol logic, so an enemy at a far ledge fires before it heads home.
+		if (this.standFlameRest == 0 && !this.CanAdvance() && this.CheckFlameTarget())
+		{
+			this.StartStandFlame();
 			return;
 		}
 		// If it has drifted more than 32 px from startX, it turns when facing away from startX,
@@ -508,7 +518,7 @@
 			{
 				if ((this.dir == 1 && this.player.locX > this.x) || (this.dir == -1 && this.player.locX < this.x))
 				{
-					if (this.os.IsLocGround((int)this.x + 18 * this.dir, (int)this.y + 8, false) && !this.os.IsLocWall(this.x + 18f * (float)this.dir, this.y - 8f, true, false, false))
+					if (this.CanAdvance())
 					{
 						this.StartRun();
 						return;
@@ -559,7 +569,7 @@
 				this.os.AddLandEffect((int)this.x + 30 * this.dir, (int)this.y, 1, true, true);
 			}
 		}
-		// Returns to idle at frame 31; the flame was already stopped, so StartIdle picks fbidle.
+		// Returns to idle at frame 31; the flame was already stopped when the bash started.
 		if (this.time >= 31)
 		{
 			this.StartIdle();
@@ -616,9 +626,96 @@
 		return (double)Mathf.Abs(this.player.locX - this.x) <= 60.0 || (double)Mathf.Abs(num - this.x) <= 60.0;
 	}
 
+	private bool CanAdvance()
+	{
+		// Ground and no wall 18 px ahead.
+		return this.os.IsLocGround((int)this.x + 18 * this.dir, (int)this.y + 8, false) && !this.os.IsLocWall(this.x + 18f * (float)this.dir, this.y - 8f, true, false, false);
+	}
+
+	private bool CheckFlameTarget()
+	{
+		if (!this.player.InPlay(false, false) || !this.PlayerInFlameRange())
+		{
+			return false;
+		}
+		// Samples the line to the player every 16 px at flame height, so it does not fire into a
+		// wall but can still spray over a low obstacle.
+		float num = Mathf.Abs(this.player.locX - this.x);
+		for (float num2 = 20f; num2 < num; num2 += 16f)
+		{
+			if (this.os.IsLocWall(this.x + num2 * (float)this.dir, this.y - 28f, true, false, false))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void StartStandFlame()
+	{
+		// A burst carried over from a run keeps burning; otherwise the ignite sound opens the
+		// wind-up.
+		if (!this.flameOn)
+		{
+			this.snd.PlayLevelGameSound("Ignite", this.x - this.os.GetPlayerCenterX(), 1f);
+		}
+		base.SetAnimPlayStatus("fbstillflame", "standflame", false);
+	}
+
+	private void DoStandFlame()
+	{
+		if (this.CheckHitThrowable())
+		{
+			return;
+		}
+		if (this.CheckCloseAttack(40, 30, -15, 10 * this.dir, 0, true))
+		{
+			this.StartCloseAttack(false);
+			return;
+		}
+		if (!this.flameOn)
+		{
+			// Wind-up: puffs at the nozzle warn the player until frame 40, when the flame lights
+			// only if there is still a target.
+			if (this.time % 12 == 6)
+			{
+				this.os.effects.AddEffect(this.puff, 3, this.x + (float)(22 * this.dir), this.y - 28f, 0f, 0f, this.dir, null, "Effects", 0, 0, null, 0, 1f, 1f, null, null);
+			}
+			if (this.time >= 40)
+			{
+				if (!this.CheckFlameTarget())
+				{
+					this.StartIdle();
+					return;
+				}
+				this.attackTime = 0;
+				this.SetFlame(true, "fbstillflame");
+			}
+			return;
+		}
+		// Ends through the DoFlames rule or at frame 300 of the state, wind-up included, and then
+		// rests before the next standing burst.
+		if (!this.DoFlames() || this.time >= 300)
+		{
+			this.StopFlame();
+			this.standFlameRest = 120;
+			this.StartIdle();
+			return;
+		}
+		if (this.CheckTurnFromReaction())
+		{
+			return;
+		}
+		// As in idle, a player behind within 32 px vertically makes it turn at once.
+		if ((double)Mathf.Abs(this.player.locY - this.y) < 32.0 && ((this.dir == 1 && this.player.locX < this.x) || (this.dir == -1 && this.player.locX > this.x)))
+		{
+			this.StartTurn();
+		}
+	}
+
 	/// <summary>
-	/// Braking slide like DoTurn, but it still reacts to throwables, bashes and the reaction timer,
-	/// and idles once the easing finishes.
+	/// Braking slide like DoTurn, but it still reacts to throwables, bashes and the reaction timer.
+	/// Once the easing finishes it idles, or goes on spraying from a standstill if still flaming.
 	/// </summary>
 	private void DoStop()
 	{
@@ -649,6 +746,11 @@
 		}
 		if (this.easeSpeed.IsDone())
 		{
+			if (this.flameOn)
+			{
+				this.StartStandFlame();
+				return;
+			}
 			this.StartIdle();
 		}
 	}
@@ -801,6 +903,11 @@
 	private int attackTime;
 
 	/// <summary>
+	/// Frames left before another standing burst may start; 0 means ready.
+	/// </summary>
+	private int standFlameRest;
+
+	/// <summary>
 	/// Alternates between 1 and -1 with each flame so the spray fans up and down.
 	/// </summary>
 	private int shootDirY = 1;
